The operating type page writes each choice straight to the connected drive, and there is no way back. If a user changes the operating type, control type or control input and then wants the drive's previous configuration, they have to remember the old values and set them by hand. The page also cannot tell whether anything differs from the drive's state when it was connected. Add the ability to see whether the three settings have changed since the drive was attached or last reset, and to put them back to that state.

Today the view model is a thin pass-through. The OperatingType, ControlType and ControlInput setters assign the new value to `drive` at once and raise a notification. Apart from moving the ValuesResetted subscription, the Drive setter and the `Drive_ValuesResetted` handler only refresh the bindings by raising an empty-name notification. Nothing records what the drive held before the user touched it, so the view model cannot answer "what did this look like when I connected?" and cannot restore it. Every click is a write to the drive, which makes the lack of an undo more costly here than on an ordinary form.

The natural baseline is the drive's own state at the two moments the view model already treats as a fresh start: when a drive is assigned through the Drive setter, and when the drive raises ValuesResetted. The control code-behind assigns `viewModel.Drive` from the dependency property's new value and sets it to null on disconnect, so the Drive setter is the single entry point for attach and detach. I record the three values right after `drive = value;` and before `onPropertyChanged("")`, so the refresh that follows already sees a clean state. The reset handler does the same before its refresh. A reset probably means the drive's values were reloaded or restored, so the reloaded state becomes the new point of comparison rather than a pending change.

The record lives in three private fields of the enum types plus a `hasSnapshot` flag. A private TakeSnapshot method fills them. With no drive it clears the flag instead of reading defaults. Without the flag, a snapshot taken while detached would compare against TwoStage, Rotation and AI0, which are only display fallbacks and not real drive state.

On top of that I expose a read-only HasChanges. It is false without a drive or without a snapshot. Otherwise it is true when any of the three live drive values differs from the recorded one. I read `drive.OperatingType` and the others directly rather than through the view model's getters, because the getters' null fallbacks are pointless once the drive is known to be non-null. Next to it sits RevertVisible, a Visibility in the same style as ContinuousTypeVisible, Collapsed rather than Hidden, so a revert button takes no space while there is nothing to revert.

The revert itself is a public RevertChanges method, not a command object. The file uses no command type, and I do not want to assume a helper elsewhere in the program. The code-behind can call the method from a button handler. It writes back only the values that differ from the snapshot, because each assignment presumably goes out to the hardware and rewriting an unchanged value is needless traffic. It writes operating type first, then control type, then input, the order in which the page presents them. It ends with `onPropertyChanged("")` so every binding, including HasChanges and the continuous-mode visibility, re-reads. It leaves the snapshot alone, so after a revert HasChanges is false again by comparison rather than by a reset flag.

Notifications need one adjustment. OperatingType and ControlType already raise the empty name, so HasChanges and RevertVisible refresh with them; only their comment has to mention the new derived properties. ControlInput deliberately raises just "ControlInput". Leaving that alone would mean a change of input never shows the revert button. I keep the narrow behaviour but add "HasChanges" and "RevertVisible" to it, rather than switching to an empty-name notification that would make every binding re-read the drive on each input change. The comment above that setter is updated to say exactly which names it raises now.

Take an example. A drive is attached holding Continuous, Rotation and AI0. Today the user sets OperatingType to TwoStage, the drive receives TwoStage, and the continuous fields collapse. The old value is gone from the view model. With the new lines the snapshot holds Continuous, Rotation and AI0, HasChanges becomes true and RevertVisible becomes Visible. Calling RevertChanges writes Continuous back and skips ControlType and ControlInput because they still match. The empty-name notification then makes ContinuousTypeVisible Visible again and RevertVisible Collapsed.

Second example: with the same drive, the user picks a different control input. Today only the ControlInput binding updates. Now HasChanges is also re-read and turns true. If the drive then raises ValuesResetted, the handler re-snapshots from whatever the drive reports, and HasChanges falls back to false.

Some edge cases need care. With no drive, HasChanges is false, RevertVisible is Collapsed and RevertChanges returns at once, which matches the existing rule that setters do nothing without a drive. Swapping from one drive to another re-snapshots from the new drive, so a comparison never crosses devices. If writing the operating type on the drive side also changes the control type, the later comparison in RevertChanges still reads the live value before deciding whether to write, so it restores the recorded control type correctly. Whether a revert write causes the drive to raise ValuesResetted still has to be checked. If it does, the handler simply re-snapshots the restored values, which is harmless. The licence properties and their overlays are untouched; a revert does not bypass them because it only writes values the user could already set through the same setters.

A test should pin down several things. HasChanges is false right after assigning a drive and after a ValuesResetted event. It turns true after each of the three setters and raises a notification for the ControlInput case. RevertChanges restores exactly the recorded values, writes only the differing ones, and leaves HasChanges false. With Drive set to null, all of this reports no changes and does nothing. The header comment also needs a sentence on the baseline and the revert, since it currently describes a drive swap and a reset as mere binding refreshes.

@@ -2,7 +2,9 @@
  * Lets the user choose operating type, control type and control input for the connected drive. It
  * reports whether licence modules 2 and 3 are present, and their overlays are shown while a module
  * is missing. Without a drive the getters return TwoStage, Rotation and AI0 and the setters do
- * nothing. A drive swap or a ValuesResetted event refreshes every binding.
+ * nothing. A drive swap or a ValuesResetted event refreshes every binding and records the drive's
+ * current values as the baseline; HasChanges reports a difference from that baseline and
+ * RevertChanges writes it back to the drive.
  */
 using System.Windows;
 
@@ -18,6 +20,7 @@
             {
                 if (drive != null) drive.ValuesResetted -= Drive_ValuesResetted;
                 drive = value;
+                TakeSnapshot();
                 onPropertyChanged("");
                 if (drive != null) drive.ValuesResetted += Drive_ValuesResetted;
             }
@@ -29,8 +32,8 @@
         {
             get => drive != null ? drive.OperatingType : Communication.OperatingType.TwoStage;
             // Setting the operating type raises an empty-name notification, so
-            // ContinuousTypeVisible, which is derived from it, is re-read; ControlType raises the
-            // same notification.
+            // ContinuousTypeVisible, HasChanges and RevertVisible, which are derived from it, are
+            // re-read; ControlType raises the same notification.
             set { if (drive != null) { drive.OperatingType = value; onPropertyChanged(""); } }
         }
 
@@ -43,9 +46,18 @@
         public bradalio.Communication.ControlInput ControlInput
         {
             get => drive != null ? drive.ControlInput : Communication.ControlInput.AI0;
-            // ControlInput raises only its own name, so no other property re-reads after a change
-            // of input.
-            set { if (drive != null) { drive.ControlInput = value; onPropertyChanged("ControlInput"); } }
+            // ControlInput raises its own name plus HasChanges and RevertVisible, so no other
+            // property re-reads after a change of input.
+            set
+            {
+                if (drive != null)
+                {
+                    drive.ControlInput = value;
+                    onPropertyChanged("ControlInput");
+                    onPropertyChanged("HasChanges");
+                    onPropertyChanged("RevertVisible");
+                }
+            }
         }
 
         public Visibility ContinuousTypeVisible {
@@ -54,6 +66,23 @@
             // collapsed.
             get => OperatingType == Communication.OperatingType.Continuous ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// True while a drive is set and at least one of OperatingType, ControlType and
+        /// ControlInput differs from the values recorded when the drive was attached or last reset.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (drive == null || !hasSnapshot) return false;
+                return drive.OperatingType != savedOperatingType
+                    || drive.ControlType != savedControlType
+                    || drive.ControlInput != savedControlInput;
+            }
+        }
+
+        public Visibility RevertVisible => HasChanges ? Visibility.Visible : Visibility.Collapsed;
         #endregion
 
         #region License
@@ -84,8 +113,38 @@
         public Visibility License3DialogVisible => License3Available ? Visibility.Hidden : Visibility.Visible;
         #endregion
 
+        #region Revert
+        private bool hasSnapshot;
+        private bradalio.Communication.OperatingType savedOperatingType;
+        private bradalio.Communication.ControlType savedControlType;
+        private bradalio.Communication.ControlInput savedControlInput;
+
+        /// <summary>
+        /// Writes the recorded baseline back to the drive. Only values that differ are written.
+        /// Does nothing without a drive.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (drive == null || !hasSnapshot) return;
+            if (drive.OperatingType != savedOperatingType) drive.OperatingType = savedOperatingType;
+            if (drive.ControlType != savedControlType) drive.ControlType = savedControlType;
+            if (drive.ControlInput != savedControlInput) drive.ControlInput = savedControlInput;
+            onPropertyChanged("");
+        }
+
+        private void TakeSnapshot()
+        {
+            hasSnapshot = drive != null;
+            if (!hasSnapshot) return;
+            savedOperatingType = drive.OperatingType;
+            savedControlType = drive.ControlType;
+            savedControlInput = drive.ControlInput;
+        }
+        #endregion
+
         private void Drive_ValuesResetted(object sender, System.EventArgs e)
         {
+            TakeSnapshot();
             onPropertyChanged("");
         }
     }
